The article grid page always brings back the filter and page index saved from the last visit whenever ReloadSettings is on. Nothing lets a page start clean. A navigation that means "show me all articles" still lands on an old filter and a later page. Users also have no way to drop the remembered state from inside the page, short of removing the filter by hand and paging back. The page needs an option to open with the saved state discarded. It also needs an action a derived page can call to clear the saved state and the grid's filter on demand.

Today the only path for saved state runs in one direction. When ReloadSettings is true, OnParametersSetAsync copies PageStatus.GridFilter into GridCriteriaOperator if it is not null. It copies PageStatus.GridPageIndex into GridPageIndex if it is not 0. After the first render, OnAfterRenderAsync hands GridCriteriaOperator to Controller.GridRef.SetFilterCriteria. GuardarEstatPagina writes the live filter and page index back when the controller asks. The only way to forget a saved filter is to save an empty one, and that needs the user to clear the grid first. There is no way to tell the component "ignore what was saved this time".

The smallest fit beside ReloadSettings is a second boolean parameter, ResetSettings. When it is set, the component discards the saved values instead of restoring them. I let it take precedence over ReloadSettings. A caller that passes both most likely comes from a shared link that always sets ReloadSettings, and the explicit reset is the more specific intent. I also considered making ReloadSettings false mean "reset". I rejected that because false already means "keep whatever the properties hold", and ArticleGrid and any page that does not pass the flag must keep behaving as they do now.

The reset has to clear two things: the stored values in PageStatus (GridFilter to null, GridPageIndex to 0) and the component's own GridCriteriaOperator and GridPageIndex. Null and 0 are the values the restore code already treats as "nothing saved", so a later visit with ReloadSettings reads a cleared state as empty. I put that clearing in one private helper, NetejarEstatGuardat, named in the file's Catalan style next to GuardarEstatPagina. The parameter path and the on-demand action then share it.

One subtlety is that OnParametersSetAsync runs on every parameter set, not just the first. Parents re-render, and a parent that keeps passing ResetSettings true would wipe PageStatus each time. That could happen right after GuardarEstatPagina saved something during the visit. So the reset applies once per component instance, guarded by a private _resetApplied flag. Later parameter sets with ResetSettings still true do nothing, and they still skip the restore branch. The component's properties still hold the null and 0 the reset left, so skipping the restore is correct there.

For the on-demand case I add a public RestablirEstatPagina. It calls the helper, pushes the now-null GridCriteriaOperator into the grid through SetFilterCriteria when Controller and GridRef exist, and calls StateHasChanged. Passing the property rather than a bare null keeps the call shaped exactly like the one in OnAfterRenderAsync. It also avoids overload ambiguity on SetFilterCriteria. The page index is probably bound from GridPageIndex in the derived markup, so the re-render should put the grid back on the first page. That binding still has to be checked in ArticleGrid. The method is synchronous and meant for UI event handlers, which run on the renderer's dispatcher. A caller off that context would need InvokeAsync, and I note this in the comment.

An example of the parameter path: PageStatus holds a filter on some column and GridPageIndex 3, and the page is opened with ReloadSettings true. Today GridCriteriaOperator becomes that filter, GridPageIndex becomes 3, and the grid opens filtered on the fourth page. If the same page is opened with ReloadSettings true and ResetSettings true, the helper sets PageStatus.GridFilter to null and PageStatus.GridPageIndex to 0, and the properties to null and 0. OnAfterRenderAsync then calls SetFilterCriteria with null, so the grid opens unfiltered. Opening with ResetSettings false gives exactly today's result, because the else branch is the old condition unchanged.

An example of the action path: during a visit the user filters and pages to index 2, then triggers RestablirEstatPagina. PageStatus is cleared, the grid's filter is cleared immediately, and the component re-renders. When the user leaves, the controller raises OnGuardarEstatPagina and GuardarEstatPagina stores whatever the grid shows at that moment. That is the unfiltered state unless the user filtered again, so the action and the save path do not fight.

Edge cases: with PageStatus null, the parameter path does nothing, as the restore already does. RestablirEstatPagina still resets the component's own properties and the grid filter, because the helper checks PageStatus itself. With GridRef null, before the first render, the action clears only state. The first render then applies the null filter through the existing OnAfterRenderAsync call, which already happens today when nothing was saved, since GridCriteriaOperator defaults to null. Dispose needs no change, because the new code subscribes to nothing.

The comments need to follow. The header comment describes only restore and save, so it gets a sentence on the reset option and the action. The OnAfterRenderAsync comment says the grid receives "any filter restored above". After a reset, that is no filter at all, and the comment should say so.

Tests should cover four things. First, ResetSettings true with saved state leaves PageStatus and both properties at null and 0, even when ReloadSettings is also true. Second, a second parameter set after a GuardarEstatPagina call does not wipe the newly saved values. Third, ResetSettings false keeps the current restore behaviour. Fourth, RestablirEstatPagina calls SetFilterCriteria with null when GridRef exists and does not throw when it is null.

@@ -4,6 +4,8 @@
  * set with ReloadSettings on, it restores the saved values into its own properties. After the
  * first render it initializes the grid and applies the restored filter. When the controller raises
  * OnGuardarEstatPagina, it copies the grid's live filter and page index back into the page state.
+ * With ResetSettings on, the saved values are discarded once instead of restored, and
+ * RestablirEstatPagina clears them, together with the grid's filter, on demand.
  */
 using Microsoft.AspNetCore.Components;
 using MyApp.Articles.StdGridPlugin.Controllers;
@@ -34,10 +36,27 @@
         [Parameter]
         public bool ReloadSettings { get; set; }
 
+        // When set, the saved filter and page index are discarded instead of restored, so the page
+        // opens with an unfiltered grid on its first page. It takes precedence over ReloadSettings.
+        [Parameter]
+        public bool ResetSettings { get; set; }
+
+        private bool _resetApplied = false;
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (ReloadSettings && PageStatus != null)
+            if (ResetSettings && PageStatus != null)
+            {
+                // Only once per instance, so a state saved later in this visit is not wiped by a
+                // parent re-render that still passes the flag.
+                if (!_resetApplied)
+                {
+                    NetejarEstatGuardat();
+                    _resetApplied = true;
+                }
+            }
+            else if (ReloadSettings && PageStatus != null)
             {
                 // A null filter or a page index of 0 counts as nothing saved, so the current
                 // property values stay.
@@ -52,7 +71,7 @@
         {
             await base.OnAfterRenderAsync(firstRender);
             // Parameters are set before the first render, so the grid receives any filter restored
-            // above.
+            // above, or no filter at all after a reset.
             if (!firstRender || Controller == null) return;
             await Controller.InitGridAsync();
             if (Controller.GridRef != null)
@@ -74,6 +93,30 @@
                 PageStatus.GridFilter = Controller.GridRef.GetFilterCriteria();
                 PageStatus.GridPageIndex = Controller.GridRef.PageIndex;
             }
+        }
+
+        // Discards the saved state and clears the grid's filter right away. Meant for UI event
+        // handlers; callers outside the renderer's context should go through InvokeAsync.
+        public void RestablirEstatPagina()
+        {
+            NetejarEstatGuardat();
+            if (Controller != null && Controller.GridRef != null)
+            {
+                Controller.GridRef.SetFilterCriteria(this.GridCriteriaOperator);
+            }
+            StateHasChanged();
+        }
+
+        // Null and 0 are the values the restore treats as nothing saved.
+        private void NetejarEstatGuardat()
+        {
+            if (PageStatus != null)
+            {
+                PageStatus.GridFilter = null;
+                PageStatus.GridPageIndex = 0;
+            }
+            GridCriteriaOperator = null;
+            GridPageIndex = 0;
         }
         #endregion
 
